The rule that turns a department's `Deptype` into a user's organisation type is written out in full in both `Login` overloads, and only the by-id one explains it. Anyone adding or correcting a department type has to change both places. If one is missed, the same user gets a different `OrgType` depending on how they log in. The rule should exist once, with its explanation, and apply to both overloads. Nothing a caller sees should change: the same types for the same values, the same handling of unknown or empty values, and the same `Login` signatures.

Both `Login` overloads read `Deptype` from the first department row, parse it with `int.Parse`, and walk an identical chain: 1 gives `SysOrgType.GL`, 4 gives `SysOrgType.PT`, 2 or 3 gives `SysOrgType.YB`. There is no final else, so any other number assigns nothing. The by-id overload has a comment describing this, including the fact that an empty value makes the parse throw. The password overload has the same statements with no comment at all.

The two copies agree today, so this is not a wrong result but a rule that is easy to break. `Deptype` to organisation type is one decision about the platform's data, and it has nothing to do with whether the user was found by id or by credentials. Suppose someone adds a fifth department type in the overload they happen to be reading: a user logging in by the other route then silently keeps the default type, and no compiler message points at the omission.

I want a small private method, `setOrgType`, that takes the user and the department row, and I want both overloads to call it at the point where they parse `Deptype` now. It has to be static, because the by-id `Login` is static and has no instance to call through; the instance overload can call a static method just as well. Private is enough, since only these two methods need it. It also keeps the helper out of the way of classes that derive from `BaseOrgUserRight`, as `I6Rights` in the tests does.

I considered having the method return the organisation type and letting each caller assign it. That fits badly with the missing else: for an unrecognised number the method would need something to return, and I would have to pick a value that stands for leaving things alone. Setting the property on the user, only in the branches that recognise the number, keeps that case exactly as it is. This relies on `LoginSys` being a reference type, which it probably is, but its declaration is worth a glance before building on it.

The other tempting step is to fold the whole department block into one method. The area handling stands in the way, because the two overloads really differ there: the by-id one reads the department's area into `tareacode` and wants it non-empty, while the password one replaces an empty user area even when the department's area is empty too. Merging them would mean either changing one result or passing a flag about which login is running. I leave that difference and its comments alone and share only the part that is truly the same.

Some values to check the equivalence. With `Deptype` "3", the present chain fails the tests for 1 and 4, matches the last condition and sets `YB`; the shared method runs the same comparisons and sets `YB`. With "7", no branch matches under either form, so `OrgType` keeps whatever the new user started with. With an empty value, `int.Parse` throws a `FormatException` now and still does, and it still happens after `porgcode` has been handled, so the order of failures is also preserved.

The explanation of the mapping belongs with the rule, so it moves from the by-id overload to the summary of the shared method, where it covers both logins. The header at the top of the file already says both methods set organisation type and area from the department row; I adjust that sentence to say the type comes from one shared mapping. `LoginAction` calls `BaseOrgUserRight.Login(ormDao,userid)`, and that call needs no change because neither signature moves.

A test should pin agreement between the two routes. For department rows with `Deptype` 1, 2, 3, 4 and one unknown number, logging the same user in by id and by password should give the same `OrgType`, with the unknown number leaving the default. A further case with an empty `Deptype` should expect the parse failure from both overloads. These need a database behind the `OrmDao`, so they probably belong with whatever fixture the existing tests use.

@@ -3,8 +3,8 @@
  * through the "VISDB" connection. The two `Login` methods differ only in how they find the
  * `dictuser` row: by user id without a password, or by phone number and then user name with a
  * password. Both then map the row and check platform membership through `DEPARTMENT` for the
- * current sid. They also set organisation type and area from the department row and look up the
- * department name.
+ * current sid. They also set organisation type (one shared `Deptype` mapping) and area from the
+ * department row, and look up the department name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,18 @@
         public bool isUseImgValid()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sets `OrgType` from a department row: `Deptype` 1 maps to GL, 4 to PT, and 2 or 3 to YB. Any
+        /// other value leaves `OrgType` at its default. An empty value makes `int.Parse` throw.
+        /// </summary>
+        private static void setOrgType(LoginSys user, DataRow dept)
+        {
+            int Deptype = int.Parse(dept["Deptype"].ToString());
+            if (Deptype == 1) user.OrgType = SysOrgType.GL;
+            else if (Deptype == 4) user.OrgType = SysOrgType.PT;
+            else if (Deptype == 2 || Deptype == 3) user.OrgType = SysOrgType.YB;
         }
 
         /// <summary>
@@ -117,21 +129,7 @@
                 user.OrgName = (dorg.Rows[0]["orgname"] + "");
                 string porgcode = (dorg.Rows[0]["porgcode"] + "");
                 if (!String.IsNullOrEmpty(porgcode)) user.POrgCode = int.Parse(porgcode);
-                // `Deptype` 1 maps to GL, 4 to PT, and 2 or 3 to YB. Any other value leaves
-                // `OrgType` at its default. An empty value makes `int.Parse` throw.
-                int Deptype = int.Parse(dorg.Rows[0]["Deptype"].ToString());
-                if (Deptype == 1)
-                {
-                    user.OrgType = SysOrgType.GL;
-                }
-                else if (Deptype == 4)
-                {
-                    user.OrgType = SysOrgType.PT;
-                }
-                else if (Deptype == 2 || Deptype == 3)
-                {
-                    user.OrgType = SysOrgType.YB;
-                }
+                setOrgType(user, dorg.Rows[0]);
                 string tareacode = (dorg.Rows[0]["areacode"] + "");
                 // The department's area fills in only when the user has no area and the department
                 // has one.
@@ -219,19 +217,7 @@
                 user.OrgName = (dorg.Rows[0]["orgname"] + "");
                 string porgcode = (dorg.Rows[0]["porgcode"] + "");
                 if (!String.IsNullOrEmpty(porgcode)) user.POrgCode = int.Parse(porgcode);
-                int Deptype = int.Parse(dorg.Rows[0]["Deptype"].ToString());
-                if (Deptype == 1)
-                {
-                    user.OrgType = SysOrgType.GL;
-                }
-                else if (Deptype == 4)
-                {
-                    user.OrgType = SysOrgType.PT;
-                }
-                else if (Deptype == 2 || Deptype == 3)
-                {
-                    user.OrgType = SysOrgType.YB;
-                }
+                setOrgType(user, dorg.Rows[0]);
                 // Unlike the by-id overload, the department's area replaces an empty user area
                 // even when the department's area is itself empty.
                 if (String.IsNullOrEmpty(user.AreaCode))
